An index rule is documented as holding zero or more values, but its text forms do not keep to that. Passing an empty value list as a string is refused although the parameter text allows it, and whether a rule string with nothing after the version characters can be read is left to chance. Truncated rule strings and unreadable entries fail with incidental errors that do not say what is wrong. Rules without values should be writable and readable, and malformed text should always give an IllegalArgumentException naming the problem. Valid rules must read and write as they do today.

The class summary promises a prefix, a major version, a minor version and zero or more values. The writing side honours that: toRuleString appends the prefix and two version characters, then loops over the values, so with none it simply stops after three characters. The reading side is where the promise weakens, and it does so differently in each of the two constructors that accept text.

The constructor taking major, minor and a string calls Args.checkForContent on the list, and the comment beside it admits that an empty string is refused even though the parameter text offers it as the way to say there are no values. That is a plain contradiction between documentation and behaviour, and I side with the documentation, because the class summary says the same thing.

The constructor taking a whole rule string has a subtler gap. With nothing after the version characters, Substring from position 3 yields an empty string, which goes to IctlConst.split, and every resulting entry goes to parseInt. If the split returns one empty entry, parsing fails; if it returns none, it works. The comment there says as much. A rule that toRuleString can produce should not depend on that detail.

The same constructor checks only the leading character before reading positions 1 and 2. A string consisting of just the prefix passes the check and then fails on the index read, with an error about string bounds rather than about a rule. The wrong-prefix case right above it already throws an IllegalArgumentException quoting the argument, so a truncated rule deserves the same treatment.

Finally, both constructors carry the same loop: split, parse, reject negatives, store. A negative entry gets a careful message with its text and index, while a non-numeric or too large entry escapes as whatever parseInt throws. Two copies of one loop are also the reason a correction to one form could easily miss the other.

I therefore want a single reader for the value list, parseValues, used by both constructors. It answers an empty list before the split is consulted and returns an empty array. For anything else it still uses IctlConst.split and java.lang.Integer.parseInt, so a list that is accepted today gives the same numbers. I am not writing my own scanner, since it could disagree with those two on lists that currently pass.

Per entry, parseValue wraps only the parseInt call and turns a failure into an IllegalArgumentException with the entry and its index. I considered checking for digits beforehand, but parseInt may tolerate forms such as a leading sign, and a stricter check could refuse input that works now. The catch is broad, on System.Exception, because I do not want to depend on which type the parse raises; with a single call inside the try, it has little to hide.

The negative check stays after the parse with its wording untouched. So for the list "4,-7" the message still reports the negative number '-7' at index '1'. For "4,x" the present lines let the parseInt error out; the new lines report entry 'x' at index '1' as not a valid index value.

Take a full rule string next: the prefix, two version characters and "4,7". Today it yields the values 4 and 7, and it does afterwards too, because the list is non-empty and goes through the same split and parse. Cut that string after the two version characters and the new lines give an empty array with major and minor read as before. Cut it to two characters and the new length check refuses it before position 2 is read.

The order of checks matters slightly. I keep the content check first, then the prefix check with its existing message, and only then the length check. A short string with the wrong prefix therefore still gets the message it gets today. The length is compared with RULE_INDEX_START_POS, which is exactly the number of characters that must precede the values, so a string of three characters is long enough.

For the string list constructor, the content check becomes Args.checkForNull: null is still not a list, but empty is. A list of blanks is not empty, so it goes to the split and the parse, and if an entry cannot be read it ends in the new message. I do not trim, because that would blur the line between no values and a damaged list.

On the writing side I move the joining loop into formatValues beside parseValues, sharing one separator constant. The output must stay character for character the same, since rule strings are probably kept in manifests. The loop is the same, only its separator comes from VALUE_SEPARATOR, which is the same comma. Having the two directions next to each other makes it harder for them to drift apart.

Callers need a short look. The digester builds rules from strings, appends toRuleString results and passes getValues on to be decoded. Its handling of an empty array still has to be checked, though an index rule with no values naturally selects nothing. If anything catches the number parsing error specifically, it would now see an IllegalArgumentException instead; I think that is unlikely, but it is worth a search.

Tests should pin the round trip for no values, one value and several, comparing getValues and the rule string on both sides. They should also pin the empty string list, the one- and two-character rule strings, the wrong prefix with its present message, and the "4,x" and "4,-7" lists with their entry and index. An entry too large for an Int32 belongs there as well, since it takes the same path as a non-numeric one.

@@ -12,8 +12,10 @@
 	/// <li>1 for rule prefix</li>
 	/// <li>1 for major version</li>
 	/// <li>1 for minor version</li>
-	/// <li>&quot;values&quot; (0 or more)</li>
+	/// <li>&quot;values&quot; (0 or more, separated by commas)</li>
 	/// </ol>
+	/// A rule without values is written as its three leading characters alone, and a string of
+	/// just those three characters is read back as a rule without values.
 	/// </summary>
 	public class ManifestIndexRule:ManifestRule {
 		/// <summary>
@@ -28,14 +30,22 @@
 		/// <summary>
 		/// Offsets into the rule string: prefix at 0, major at 1, minor at 2, comma-separated
 		/// values from 3 on. For example "N" then two version characters then "4,7" gives values
-		/// {4, 7}.
+		/// {4, 7}. A string that ends before position 3 is malformed; one that ends right there
+		/// has no values.
 		/// </summary>
 		private const Int32 RULE_INDEX_START_POS = 3;
+		/// <summary>
+		/// Stands between two values, both when a rule is written and when it is read.
+		/// </summary>
+		private const String VALUE_SEPARATOR = ",";
 
 		public static ManifestIndexRule getManifestIndexRule(Int32 major, Int32 minor, Int32[] values) {
 			return new ManifestIndexRule(major, minor, values);
 		}
 
+		/// <param name="major">-- the major version</param>
+		/// <param name="minor">-- the minor version</param>
+		/// <param name="s">-- the comma-separated values, or empty for a rule without values.</param>
 		public static ManifestIndexRule getManifestIndexRule(Int32 major, Int32 minor, String s) {
 			return new ManifestIndexRule(major, minor, s);
 		}
@@ -69,68 +79,42 @@
 
 		/// <param name="major">-- the major version - restricts enumeration for prefix character <em>N</em> , currently major is 0</param>
 		/// <param name="minor">-- the minor version - restricts enumeration for prefix characters <em>N</em>  and</param>
-		/// <param name="values">-- a string listing the values, or empty for no rules.</param>
+		/// <param name="values">-- a comma-separated string listing the values, or empty for a rule
+		/// without values. if an entry is not a number >= 0 an IllegalArgumentException is thrown.</param>
 		public ManifestIndexRule(Int32 major, Int32 minor, String values)
 			: base(ManifestRulePrefixType.INDEX_RULE_PREFIX) {
 			this.major = major;
 			this.minor = minor;
-			// An empty string is refused here, so this constructor cannot express "no values" even
-			// though the parameter text allows it.
-			Args.checkForContent(values, "values", "ManifestIndexRule");
-			// verify 'values' param
-
-			String[] valList = IctlConst.split(values, ",");
-			Int32 i;
-			this.values = new Int32[valList.Length];
-			for (i = 0; i < this.values.Length; i++) {
-				// A non-numeric or out-of-range entry throws from parseInt rather than the
-				// IllegalArgumentException below.
-				Int32 number = java.lang.Integer.parseInt(valList[i]);
-				if (number < 0) {
-					StringBuilder sb = new StringBuilder("invalid param 'values': negative number '");
-					sb.Append(valList[i]).Append("' found at index '").Append(i);
-					sb.Append("' index values must be >= 0");
-					throw new java.lang.IllegalArgumentException(sb.ToString());
-				}
-				this.values[i] = number;
-			}
-		}
-
-		/// <param name="irule">-- the manifest index rule to convert from.</param>
+			// Only null is refused; an empty string is the way to express "no values".
+			Args.checkForNull(values, "values", "ManifestIndexRule");
+			this.values = parseValues(values);
+		}
+
+		/// <param name="irule">-- the manifest index rule to convert from, in the form written by
+		/// toRuleString. if the prefix is wrong, a version character is missing or a value is
+		/// invalid an IllegalArgumentException is thrown.</param>
 		public ManifestIndexRule(String irule)
 			: base(ManifestRulePrefixType.INDEX_RULE_PREFIX) {
 			Args.checkForContent(irule, "irule", "ManifestIndexRule");
-			// Only the leading character is checked; a string shorter than three characters fails
-			// on the index reads below instead.
 			if (irule[0] != ManifestRulePrefixType.INDEX_RULE_PREFIX.getType()) {
 				throw new java.lang.IllegalArgumentException("malformed string argument '" + irule + "' does not conform to expected format");
+			}
+			// Both version characters must be present before they are read below.
+			if (irule.Length < RULE_INDEX_START_POS) {
+				throw new java.lang.IllegalArgumentException("malformed string argument '" + irule + "' is too short, major and minor version must follow the prefix");
 			}
 			Char majorChar = irule[MAJOR_IDX];
 			Char minorChar = irule[MINOR_IDX];
 			this.major = Cryptobet.c2i(majorChar);
 			this.minor = Cryptobet.c2i(minorChar);
-			// Nothing after the two version characters leaves an empty string for the split, whose
-			// outcome decides whether parseInt fails here.
-			String indexValues = irule.Substring(RULE_INDEX_START_POS);
-			String[] valList = IctlConst.split(indexValues, ",");
-
-			Int32 i;
-			this.values = new Int32[valList.Length];
-			for (i = 0; i < this.values.Length; i++) {
-				Int32 number = java.lang.Integer.parseInt(valList[i]);
-				if (number < 0) {
-					StringBuilder sb = new StringBuilder("invalid param 'values': negative number '");
-					sb.Append(valList[i]).Append("' found at index '").Append(i);
-					sb.Append("' index values must be >= 0");
-					throw new java.lang.IllegalArgumentException(sb.ToString());
-				}
-				this.values[i] = number;
-			}
+			// Nothing after the two version characters leaves an empty list, hence no values.
+			this.values = parseValues(irule.Substring(RULE_INDEX_START_POS));
 		}
 
 		public virtual Int32[] getValues() {
 
-			// Returns a copy so callers cannot change the stored indexes.
+			// Returns a copy so callers cannot change the stored indexes. A rule without values
+			// gives an empty array, never null.
 			Int32 valuesLen = values.Length;
 			Int32[] vals = new Int32[valuesLen];
 			for (Int32 i = 0; i < values.Length; i++) {
@@ -162,17 +146,63 @@
 
 			sb.Append(this.prefix.stringValue());
 			// Mirrors the parsing constructor: the prefix, then one character each for major and
-			// minor, then the values joined by commas.
+			// minor, then the values joined by commas, or nothing more if there are none.
 			sb.Append(Cryptobet.i2c(this.major)).Append(Cryptobet.i2c(this.minor));
-
+			sb.Append(formatValues(this.values));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the values part of a rule string; parseValues reads it back.
+		/// </summary>
+		private static String formatValues(Int32[] list) {
+			StringBuilder sb = new StringBuilder();
 			String sep = "";
-
-			for (Int32 i = 0; i < values.Length; i++) {
-				sb.Append(sep).Append(Convert.ToString(values[i]));
-				sep = ",";
-			}
-
+			for (Int32 i = 0; i < list.Length; i++) {
+				sb.Append(sep).Append(Convert.ToString(list[i]));
+				sep = VALUE_SEPARATOR;
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the values part of a rule string, as written by formatValues.
+		/// </summary>
+		/// <param name="list">-- the comma-separated values, empty for none, not null.</param>
+		private static Int32[] parseValues(String list) {
+			// Decided before the split, so that "no values" is never taken for one empty entry.
+			if (list.Length == 0) {
+				return new Int32[0];
+			}
+			String[] entries = IctlConst.split(list, VALUE_SEPARATOR);
+			Int32[] parsed = new Int32[entries.Length];
+			for (Int32 i = 0; i < entries.Length; i++) {
+				parsed[i] = parseValue(entries[i], i);
+			}
+			return parsed;
+		}
+
+		/// <param name="entry">-- the text of a single value.</param>
+		/// <param name="index">-- the position of the entry in its list, for the error text.</param>
+		private static Int32 parseValue(String entry, Int32 index) {
+			Int32 number;
+			try {
+				number = java.lang.Integer.parseInt(entry);
+			} catch (System.Exception) {
+				// Non-numeric and out-of-range entries are reported like every other bad value.
+				StringBuilder sb = new StringBuilder("invalid param 'values': entry '");
+				sb.Append(entry).Append("' found at index '").Append(index);
+				sb.Append("' is not a valid index value");
+				throw new java.lang.IllegalArgumentException(sb.ToString());
+			}
+			if (number < 0) {
+				StringBuilder sb = new StringBuilder("invalid param 'values': negative number '");
+				sb.Append(entry).Append("' found at index '").Append(index);
+				sb.Append("' index values must be >= 0");
+				throw new java.lang.IllegalArgumentException(sb.ToString());
+			}
+			return number;
 		}
 
 		public override String ToString() {
